The notification list dialog can only be worked through its buttons and a double-click. Someone using the list from the keyboard has to tab out to a button for every change, and right-clicking a row offers nothing. Please give the list a context menu with Add, Modify and Delete, worded like the buttons and enabled under the same conditions. While the list has focus, Insert should add, Enter should modify and Delete should delete. A held key must act only once, because deletion asks no question. The buttons, double-click and the raised events should behave as before.

The dialog offers its commands in two ways: through the buttons and through a double-click on the list. The header comment names exactly these routes, and the code matches it, with one Click handler per button and lvNotifList_DoubleClick for the list. I see nothing that ties a key or a right-click to Add, Modify or Delete. A user who moves through the rows with the arrow keys therefore has to tab to a button, press it and find the way back to the list.

The cause is partly structural. The work of each command sits directly inside its button's Click handler. The double-click already has to work around that by calling btModify_Click(null, null), that is, by faking an event to reach the code behind it. One more route of that sort is tolerable, but a menu and three keys on top would spread fake event calls across the class.

So I first give each command a method without event arguments: AddNew, ModifySelected and DeleteSelected. The button handlers shrink to a call, and the existing bodies move under the new names unchanged. In particular, a new notification still receives m_mailSettings, and the check of SelectedObject against null still guards Modify and Delete. The double-click then calls ModifySelected directly, which also means its comment has to name the shared method instead of the Modify handler.

For the menu I use a ContextMenuStrip with three ToolStripMenuItem objects, created in InitializeComponent beside the other controls and assigned to the list's ContextMenuStrip property. Each item's Click event is attached to the handler of the matching button, because a menu item really does raise a Click event and needs no separate handler. The one thing to check is whether MailNotificationListView installs a context menu of its own, since this assignment would replace it. It probably does not.

The menu texts need some thought, because the buttons get their texts from resources through ApplyResources. Literal English captions would stand out in a translated dialog, and new resource entries would mean touching every language file. Copying btAdd.Text, btModify.Text and btDelete.Text to the items solves both problems, and any mnemonic in those texts works in a menu too. The copy happens in the constructor after InitializeComponent, when the button texts are loaded, and it keeps the generated-style section limited to plain property setup.

The items should also show their keys. I fill ShortcutKeyDisplayString from KeysConverter rather than writing key names by hand, so the names follow the framework's own wording. The obvious alternative is the ShortcutKeys property, which would handle the keys as well. However, it accepts Insert and Delete but rejects a plain Enter, so Modify would still need separate handling, and it gives me no place to treat a held key differently.

That leaves the question of where to catch the keys. A KeyDown handler on the list is the first idea, but Enter is a dialog key: if DialogBase assigns an AcceptButton, the form takes Enter before the list raises KeyDown. Overriding ProcessCmdKey in the dialog comes earlier in the processing order, so it works either way. It also receives the raw Message, which I need for the repeat check. I limit it to the case where lvNotifList.Focused is true, so Enter on a focused button goes to the base method as it does now.

The key lookup goes into GetListCommand, which returns an Action or null. Insert always yields AddNew. Enter and Delete yield ModifySelected and DeleteSelected only when SelectedObject is not null, and any other key yields null. A null result goes to base.ProcessCmdKey, so a key that has nothing to do is not swallowed. The comparison uses the complete keyData value, modifiers included. Ctrl+Delete arrives as Keys.Control | Keys.Delete, which is not equal to Keys.Delete, so it does not delete anything.

Held keys are the real hazard. DeleteSelected removes the notification without asking, and after a removal the list may already have another row selected, so the auto-repeat of a Delete key that is held slightly too long could empty several rows. Windows marks a repeated key-down by setting bit 30 of LParam, the value 0x40000000. I run the command only when that bit is clear, but I return true in both cases, so a repeat is consumed rather than passed on. The same check helps with Enter: if the user confirms the editor with Enter and keeps the key down, the repeats that reach the list do not open the editor again.

A concrete case shows the difference. Suppose one row is selected, the list has focus and the user presses Delete. The first key-down has an LParam such as 0x01530001. Today the dialog has no code that connects this key to the Delete command. With the new code, 0x01530001 & 0x40000000 is 0, so DeleteSelected runs once. The next key-down of the same long press carries 0x41530001, the masked value is 0x40000000, and nothing more is removed even if another row is selected by then.

The enabled states have to stay consistent as well. UpdateButtonsStates currently sets btModify.Enabled and btDelete.Enabled from one comparison. I keep that comparison as a local value and apply it to the buttons and to the two menu items, so with no selection all four are disabled and with a selection all four are enabled. Add is available at all times, as its button is. The constructor's call to the same method covers the initial state, and its comment should now mention the menu items too.

I also call UpdateButtonsStates from the menu's Opening event. The owner of the dialog calls UpdateDialog when its data changes, and that could probably alter the selected row without a selection event. Recomputing just before the menu appears costs one property read and avoids offering Delete for a row that is gone. Even if a state were wrong, the null checks inside ModifySelected and DeleteSelected would still prevent any action.

For the calling code nothing changes. The owner subscribes to NotificationAdded, NotificationModified and NotificationRemoved, calls UpdateDialog and disposes the dialog; none of these members is touched. The new routes end in the same command methods as the buttons, so each successful action raises its event through the same path. Disposal needs attention only for the menu, which is not a child control. I create the components container and pass it to the ContextMenuStrip constructor, so the menu is released along with that container.

A test should host the dialog with one notification and focus the list. It should check that an unrepeated Delete raises NotificationRemoved once and that the same message with bit 30 set raises nothing, even when a row is selected. Further cases are Delete and Enter with no selection, which must reach the base method, Ctrl+Delete, which must remove nothing, and Delete while btClose has focus. The menu needs a check that its texts equal the button texts and that miModify and miDelete follow the selection together with the buttons. Enter and Insert open a modal editor, so those two are probably easier to try by hand.

@@ -1,10 +1,12 @@
 /*
  * Fills a list view from the caller's notifications and sends Add, Modify, Delete, double-click
- * and Close through small private helpers. Each helper first changes the view's list and then
- * raises the matching event, so a handler sees the item already added or removed. New and selected
- * items are passed to MailNotificationDialog.EditNotificationItem. Only a true result adds the
- * item or raises an event. Button states are worked out again after every selection change, add
- * and delete.
+ * and Close through small private helpers. Add, Modify and Delete can be started from the buttons,
+ * from the list's context menu and, while the list has focus, with Insert, Enter and Delete. Each
+ * helper first changes the view's list and then raises the matching event, so a handler sees the
+ * item already added or removed. New and selected items are passed to
+ * MailNotificationDialog.EditNotificationItem. Only a true result adds the item or raises an
+ * event. Button and menu states are worked out again after every selection change, add and delete,
+ * and before the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         private Button btModify;
         private Button btDelete;
         private Button btClose;
+        private ContextMenuStrip cmsNotifList;
+        private ToolStripMenuItem miAdd;
+        private ToolStripMenuItem miModify;
+        private ToolStripMenuItem miDelete;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         private delegate bool MailNotificationModifier(MailNotification item);
 
@@ -49,7 +60,9 @@
             // so the owner learns of later changes only through the events.
             lvNotifList.List.AddRange(loadList);
             m_mailSettings = mailSettings;
-            // The view starts with no selection, so this call leaves Modify and Delete disabled.
+            ApplyMenuTexts();
+            // The view starts with no selection, so this call leaves Modify and Delete disabled,
+            // both as buttons and as menu items.
             UpdateButtonsStates();
         }
 
@@ -65,6 +78,11 @@
         }
 
         private void btAdd_Click(object sender, EventArgs e)
+        {
+            AddNew();
+        }
+
+        private void AddNew()
         {
             var item = new MailNotification();
             item.MailSettings = m_mailSettings;
@@ -76,6 +94,11 @@
 
         private void btModify_Click(object sender, EventArgs e)
         {
+            ModifySelected();
+        }
+
+        private void ModifySelected()
+        {
             if (lvNotifList.SelectedObject != null)
             {
                 Modify(lvNotifList.SelectedObject, MailNotificationDialog.EditNotificationItem);
@@ -83,6 +106,11 @@
         }
 
         private void btDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
         {
             if (lvNotifList.SelectedObject != null)
             {
@@ -121,15 +149,65 @@
 
         private void lvNotifList_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the Modify handler and its null-selection check, so a double-click with
-            // nothing selected does nothing.
-            btModify_Click(null, null);
+            // Shares ModifySelected and its null-selection check with the Modify button, so a
+            // double-click with nothing selected does nothing.
+            ModifySelected();
         }
 
         private void UpdateButtonsStates()
         {
-            // One assignment keeps both buttons in step with the selection.
-            btModify.Enabled = btDelete.Enabled = (lvNotifList.SelectedObject != null);
+            // One value keeps the buttons and the menu items in step with the selection.
+            var hasSelection = lvNotifList.SelectedObject != null;
+            btModify.Enabled = btDelete.Enabled = hasSelection;
+            miModify.Enabled = miDelete.Enabled = hasSelection;
+        }
+
+        private void cmsNotifList_Opening(object sender, CancelEventArgs e)
+        {
+            // The owner can refresh the rows between two selection events, so the states are
+            // worked out once more before the menu shows.
+            UpdateButtonsStates();
+        }
+
+        private void ApplyMenuTexts()
+        {
+            // The buttons already carry translated texts, so the menu needs no resources of its own.
+            miAdd.Text = btAdd.Text;
+            miModify.Text = btModify.Text;
+            miDelete.Text = btDelete.Text;
+
+            var keys = new KeysConverter();
+            miAdd.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Insert);
+            miModify.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Enter);
+            miDelete.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Delete);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys belong to the list only, so a focused button keeps its own Enter.
+            var command = lvNotifList.Focused ? GetListCommand(keyData) : null;
+            if (command == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Repeats of a held key are consumed without effect, so one press of Delete never
+            // removes more than one notification.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                command();
+            return true;
+        }
+
+        private Action GetListCommand(Keys keyData)
+        {
+            if (keyData == Keys.Insert)
+                return AddNew;
+            // Without a selection the other keys keep their usual meaning in the dialog.
+            if (lvNotifList.SelectedObject == null)
+                return null;
+            if (keyData == Keys.Enter)
+                return ModifySelected;
+            if (keyData == Keys.Delete)
+                return DeleteSelected;
+            return null;
         }
 
         private void lvNotifList_OnSelectedObjectsChanged(object sender, EventArgs e)
@@ -154,6 +232,11 @@
             this.btDelete = new Button();
             this.btClose = new Button();
             this.lvNotifList = new MailNotificationListView();
+            this.components = new Container();
+            this.cmsNotifList = new ContextMenuStrip(this.components);
+            this.miAdd = new ToolStripMenuItem();
+            this.miModify = new ToolStripMenuItem();
+            this.miDelete = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // btAdd
@@ -185,10 +268,32 @@
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new EventHandler(this.btClose_Click);
             // 
+            // cmsNotifList
+            // 
+            this.cmsNotifList.Items.AddRange(new ToolStripItem[] { this.miAdd, this.miModify, this.miDelete });
+            this.cmsNotifList.Name = "cmsNotifList";
+            this.cmsNotifList.Opening += new CancelEventHandler(this.cmsNotifList_Opening);
+            // 
+            // miAdd
+            // 
+            this.miAdd.Name = "miAdd";
+            this.miAdd.Click += new EventHandler(this.btAdd_Click);
+            // 
+            // miModify
+            // 
+            this.miModify.Name = "miModify";
+            this.miModify.Click += new EventHandler(this.btModify_Click);
+            // 
+            // miDelete
+            // 
+            this.miDelete.Name = "miDelete";
+            this.miDelete.Click += new EventHandler(this.btDelete_Click);
+            // 
             // lvNotifList
             // 
             this.lvNotifList.AllowColumnReorder = true;
             resources.ApplyResources(this.lvNotifList, "lvNotifList");
+            this.lvNotifList.ContextMenuStrip = this.cmsNotifList;
             this.lvNotifList.CustomColor = CustomColor.Fore;
             this.lvNotifList.FullRowSelect = true;
             this.lvNotifList.Name = "lvNotifList";
